Rework how Group72 wires the path from a row list to its accounts and saldo. The account reload is spelled out four times, twice per currency field. The condition for fetching a saldo is also written four times, and the "24 and not 26" flag seven times. A correction to any of these rules has to be repeated by hand at every copy, and a missed one makes the two fields disagree silently. Each rule should be stated once and apply to both fields. What the form does must stay exactly the same, including the differing saldo argument.

The group wires two currency fields, one starting at attribute 240 and the other at 250. In each, a row list (244 or 254) is turned into an account list (243 or 253), and a saldo (245 or 255) is computed from the row list. The rules for this are the same in both fields, yet they are written out in full wherever they are needed. That is what I want to put right.

The account reload is the worst case. The restriction on 242 assigns 243 from GetAccountsOnRowManager and then runs an ExprIf that handles an empty result. The restriction on 244 contains the same two steps inside an ActionList, run only if 242 is already set. The second field repeats both for 252 and 254. So there are four copies of a nested expression about a dozen lines long, and nothing but the attribute numbers separates them.

The saldo has a subtler form of the same problem. The expression on 245 calls GetSaldoFromAccountRowList when 242 is set and the reference AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1) holds. Its restriction tests that pair again before it clears 242 and stores the value in 246. The comment there says the guard matches the fetch branch, but only careful copying makes that true. If one side changed alone, a fetched value might never be cached, or the refresh flag might be cleared without a fetch.

The third repeated rule is the flag handed to the external calls: attribute 24 and not attribute 26. It appears in the Button handler, in the four reloads and in the two saldo calls, so seven times. It is short, but a copy that drifts would make one external call answer under a different setting from the next, and that would be hard to trace from the displayed amount.

I want each of these rules to live in one small private method, with the field selected by its first attribute. Both fields use the same spacing: the refresh flag is at +2, the account list at +3, the row list at +4 and the saldo cache at +6. Passing 240 or 250 is therefore enough to reach every attribute the rules need. I describe those offsets in the class comment, because it currently says that the indices are absolute positions, and that remains true only of buildRef itself.

The obvious alternative is a single method that wires a whole field, called twice. I decide against it for this step. The fields are not perfect copies, and such a method would need a parameter for every difference, while the ordered sequence of setExpr, setRestriction and setObserver calls in buildRef would disappear into it. Keeping that sequence in place and naming only the repeated rules leaves buildRef readable as a wiring list, and each attribute number can still be searched for there.

Another possibility is to build each expression once and hand the same object to several attributes. I avoid that. Today every place constructs its own nodes, and whether an expression node can safely be shared between attributes would still have to be checked in the base library. The helpers construct new nodes on every call, so each attribute keeps a separate tree just as it has now.

The reload becomes two helpers rather than one. loadAccounts returns the ActionAssign that fills the account list, and markUnresolvedRows returns the ExprIf that deals with an empty result. The restriction on 242 needs them as elements of an Expr array, while the one on 244 needs them as arguments of an ActionList. Returning two separate nodes suits both shapes without adding a level of nesting. I also declare the concrete return types, so the constructors receive the same static types for these nodes as they do now.

Take the first field with two rows in 244, an unlocked 240, and an external call that returns no accounts. Under the present lines, 243 has length 0, 244 has length 2 and the lock test equals 0, so 243 is replaced by a one-element list holding nothing. With first equal to 240, markUnresolvedRows reads attr_[243], attr_[244] and attr_[240] and builds the same comparisons, so the outcome is the same one-element list. If 240 is locked, the last test fails and the empty list stays in both forms.

For the saldo, suppose 252 is set, the indexed reference holds and the external call yields 80. The expression on 255 gives 80, and the restriction sets 252 to 0 and 256 to 80. The next evaluation finds 252 cleared and returns the 80 from 256. With first equal to 250, saldoExpr and the restriction both take their condition from saldoIsDue, which reads attr_[252], so the sequence is unchanged. The match between the two conditions no longer depends on anyone keeping two texts alike.

The one real difference in this part must survive. The first field passes ValueInt.valueInt0 to GetSaldoFromAccountRowList and the second passes the negation of ValueInt.valueInt1, so 0 against -1. I make that a parameter of saldoExpr typed as Expr, since both values already sit in an Expr array today. The difference then shows at the two call sites, where previously it was buried in the middle of a long argument line.

Order matters in the restriction on 244. The reload is conditioned on 242 as it stood before, and only after that is 242 set to 1. I leave that structure alone and replace only the contents of the inner ActionList. Within it, loadAccounts still comes before markUnresolvedRows, which is essential because the second step measures the list that the first has just assigned.

Callers should notice nothing. The page creates this group with the name "Group72" and node number 238, and neither the class name nor any constructor changes. The new methods are private and static and take the attribute array as an argument, so they add nothing for other classes to call. No external function name, type argument or attribute number changes in the resulting wiring.

A test should pin both fields side by side. It would set a row list with the refresh flag on and again with it off, check the resulting account list for an unlocked and a locked amount, and confirm that the saldo is fetched once and then served from the cache. It should also record the arguments of the external calls: 0 for the first field, -1 for the second, and a flag that is true with 24 set and 26 clear but false when both are set. The likeliest mistake here is a wrong offset, and checking the field at 250 as thoroughly as the one at 240 would expose it.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Each field's node number is one below the first attribute wired for it: 239 leads to 240, 249 to
 /// 250 and 259 to 260. The attribute indices in buildRef are absolute positions in formRoot.attr,
-/// not offsets within this group.
+/// not offsets within this group. The private helpers after buildRef take the first attribute of a
+/// field (240 or 250) and count from there: +0 is the amount, +2 the refresh flag, +3 the account
+/// list, +4 the row list and +6 the saldo cache.
 /// </summary>
 public class Group__BNOTE200__sid1__Group72 : Group
 {
@@ -59,8 +61,7 @@
             { new EventHandler("Button", (Type[])null, 0, new Expr[]
                 { new ExprLocBind(new LocBind(  3 , new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[]
                     { new VariableAttr(attr_[244])
-                    , new ExprAndBool(new VariableAttr(attr_[ 24])
-                                     ,new ExprNot(new VariableAttr(attr_[26])))
+                    , rowManagerFlag(attr_)
                     }, Cache.c1.ta170))
                 , new ActionList(
                       new ExprIf(new VariableLocal(0)
@@ -132,18 +133,8 @@
         // stays false and 240 keeps deriving from 245.
         attr_[242]
             .setRestriction
-                ( new Restriction ( new VariableAttr(attr_[242]), new Expr[] { new ActionAssign(attr_[243], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                { new VariableAttr(attr_[244])
-                                                                                                , new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                                                 ,new ExprNot(new VariableAttr(attr_[26])))
-                                                                                                }, Cache.c1.ta170), false)
-                                                                              , new ExprIf( new ExprAndBool( new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr_[243])), ValueInt.valueInt0)
-                                                                                                                                           , new ExprGtInt(new ExprLength(new VariableAttr(attr_[244])), ValueInt.valueInt0))
-                                                                                                                          , new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr_[240]))
-                                                                                                                                          ,ValueInt.New(0)) )
-                                                                                            , new ActionList(new ActionAssign(attr_[243], new ExprList(ValueNothing.valueNothing), false))
-                                                                                            , new ActionList(Cache.c1.ea18)
-                                                                                            ) } ) );
+                ( new Restriction ( new VariableAttr(attr_[242])
+                                  , new Expr[] { loadAccounts(attr_, 240), markUnresolvedRows(attr_, 240) } ) );
         // A change in 242 makes 245 re-evaluate, which is how setting the flag triggers a new
         // saldo.
         attr_[242]
@@ -161,18 +152,7 @@
             .setRestriction
                 ( new Restriction ( ValueInt.New(1)
                                   , new Expr[] { new ExprIf( new VariableAttr(attr_[242])
-                                                            , new ActionList(new ActionAssign(attr_[243], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                { new VariableAttr(attr_[244])
-                                                                , new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                 ,new ExprNot(new VariableAttr(attr_[26])))
-                                                                }, Cache.c1.ta170), false)
-                                                                           , new ExprIf( new ExprAndBool( new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr_[243])), ValueInt.valueInt0)
-                                                                                                                           , new ExprGtInt(new ExprLength(new VariableAttr(attr_[244])), ValueInt.valueInt0))
-                                                                                          , new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr_[240]))
-                                                                                                          ,ValueInt.New(0)) )
-                                                                        , new ActionList(new ActionAssign(attr_[243], new ExprList(ValueNothing.valueNothing), false))
-                                                                        , new ActionList(Cache.c1.ea18)
-                                                                        ))
+                                                            , new ActionList(loadAccounts(attr_, 240), markUnresolvedRows(attr_, 240))
                                                             , new ActionList(Cache.c1.ea18)
                                                             ), new ActionAssign(attr_[242], ValueInt.New(1), false)} ) );
         // A new row list makes 245 re-evaluate in the same way as a change of 242.
@@ -184,21 +164,14 @@
         // not repeated on every evaluation.
         attr_[245]
             .setExpr
-                ( new ExprIf ( new ExprAndBool ( new VariableAttr(attr_[242])
-                                               , new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)) )
-                             , new ExprExtFun ( "GetSaldoFromAccountRowList", Type.typeCurrency
-                                             , new Expr[] { new VariableAttr(attr_[244]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                                                             ,new ExprNot(new VariableAttr(attr_[26]))) }, Cache.c1.ta185 )
-                             , new VariableAttr(attr_[246])
-                             ) );
+                ( saldoExpr(attr_, 240, ValueInt.valueInt0) );
         // The guard matches the fetch branch of the expression. After a fetch, 242 drops back to 0
         // and the fetched value is stored in 246. Later evaluations return that cache until 242 or
         // 244 sets the flag again. Example: fetch yields 80, 242 becomes 0, 246 becomes 80, and
         // 245 stays 80.
         attr_[245]
             .setRestriction
-                ( new Restriction ( new ExprAndBool( new VariableAttr(attr_[242])
-                                                    , new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)))
+                ( new Restriction ( saldoIsDue(attr_, 240)
                                   , new Expr[] { new ActionAssign(attr_[242], ValueInt.New(0), false)
                                                , new ActionAssign(attr_[246], new VariableAttr(attr_[245]), false) } ) );
         attr_[245]
@@ -270,18 +243,8 @@
         // holding nothing.
         attr_[252]
             .setRestriction
-                ( new Restriction ( new VariableAttr(attr_[252]), new Expr[] { new ActionAssign(attr_[253], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                { new VariableAttr(attr_[254])
-                                                                                                , new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                                                 ,new ExprNot(new VariableAttr(attr_[26])))
-                                                                                                }, Cache.c1.ta170), false)
-                                                                              , new ExprIf( new ExprAndBool( new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr_[253])), ValueInt.valueInt0)
-                                                                                                                                           , new ExprGtInt(new ExprLength(new VariableAttr(attr_[254])), ValueInt.valueInt0))
-                                                                                                                          , new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr_[250]))
-                                                                                                                                          ,ValueInt.New(0)) )
-                                                                                            , new ActionList(new ActionAssign(attr_[253], new ExprList(ValueNothing.valueNothing), false))
-                                                                                            , new ActionList(Cache.c1.ea18)
-                                                                                            ) } ) );
+                ( new Restriction ( new VariableAttr(attr_[252])
+                                  , new Expr[] { loadAccounts(attr_, 250), markUnresolvedRows(attr_, 250) } ) );
         attr_[252]
             .setObserver ( attr_[255] );
         attr_[253].setExpr ( new ExprList() );
@@ -294,18 +257,7 @@
             .setRestriction
                 ( new Restriction ( ValueInt.New(1)
                                   , new Expr[] { new ExprIf( new VariableAttr(attr_[252])
-                                                            , new ActionList(new ActionAssign(attr_[253], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                { new VariableAttr(attr_[254])
-                                                                , new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                 ,new ExprNot(new VariableAttr(attr_[26])))
-                                                                }, Cache.c1.ta170), false)
-                                                                           , new ExprIf( new ExprAndBool( new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr_[253])), ValueInt.valueInt0)
-                                                                                                                           , new ExprGtInt(new ExprLength(new VariableAttr(attr_[254])), ValueInt.valueInt0))
-                                                                                          , new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr_[250]))
-                                                                                                          ,ValueInt.New(0)) )
-                                                                        , new ActionList(new ActionAssign(attr_[253], new ExprList(ValueNothing.valueNothing), false))
-                                                                        , new ActionList(Cache.c1.ea18)
-                                                                        ))
+                                                            , new ActionList(loadAccounts(attr_, 250), markUnresolvedRows(attr_, 250))
                                                             , new ActionList(Cache.c1.ea18)
                                                             ), new ActionAssign(attr_[252], ValueInt.New(1), false)} ) );
         attr_[254]
@@ -314,18 +266,11 @@
         // 0. This is the only difference between the two saldo computations.
         attr_[255]
             .setExpr
-                ( new ExprIf ( new ExprAndBool ( new VariableAttr(attr_[252])
-                                               , new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)) )
-                             , new ExprExtFun ( "GetSaldoFromAccountRowList", Type.typeCurrency
-                                             , new Expr[] { new VariableAttr(attr_[254]), new ExprUminusInt(ValueInt.valueInt1), new ExprAndBool(new VariableAttr(attr_[24])
-                                                                                                                             ,new ExprNot(new VariableAttr(attr_[26]))) }, Cache.c1.ta185 )
-                             , new VariableAttr(attr_[256])
-                             ) );
+                ( saldoExpr(attr_, 250, new ExprUminusInt(ValueInt.valueInt1)) );
         // After a fetch, 252 is reset to 0 and the result is cached in 256 for later evaluations.
         attr_[255]
             .setRestriction
-                ( new Restriction ( new ExprAndBool( new VariableAttr(attr_[252])
-                                                    , new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)))
+                ( new Restriction ( saldoIsDue(attr_, 250)
                                   , new Expr[] { new ActionAssign(attr_[252], ValueInt.New(0), false)
                                                , new ActionAssign(attr_[256], new VariableAttr(attr_[255]), false) } ) );
         attr_[255]
@@ -342,4 +287,59 @@
         // and has no expression, restriction or observers.
         attr_[260].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// The flag "24 and not 26" that every external row-manager call of this group receives. Like
+    /// all helpers below, it builds new nodes on each call, so no two attributes share a tree.
+    /// </summary>
+    private static ExprAndBool rowManagerFlag(Attr[] attr_)
+    {
+        return new ExprAndBool( new VariableAttr(attr_[24])
+                              , new ExprNot(new VariableAttr(attr_[26])) );
+    }
+    /// <summary>
+    /// Fills the account list of the field starting at first from its row list.
+    /// </summary>
+    private static ActionAssign loadAccounts(Attr[] attr_, int first)
+    {
+        return new ActionAssign( attr_[first + 3]
+                               , new ExprExtFun( "GetAccountsOnRowManager", Cache.c1.t6
+                                               , new Expr[] { new VariableAttr(attr_[first + 4]), rowManagerFlag(attr_) }
+                                               , Cache.c1.ta170 )
+                               , false );
+    }
+    /// <summary>
+    /// Has to run after loadAccounts. If no account was found although the row list has rows and
+    /// the amount is unlocked, the account list gets one element holding nothing, so that it
+    /// counts as non-empty.
+    /// </summary>
+    private static ExprIf markUnresolvedRows(Attr[] attr_, int first)
+    {
+        return new ExprIf( new ExprAndBool( new ExprAndBool( new ExprEqqInt(new ExprLength(new VariableAttr(attr_[first + 3])), ValueInt.valueInt0)
+                                                           , new ExprGtInt(new ExprLength(new VariableAttr(attr_[first + 4])), ValueInt.valueInt0) )
+                                          , new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr_[first])), ValueInt.New(0)) )
+                         , new ActionList(new ActionAssign(attr_[first + 3], new ExprList(ValueNothing.valueNothing), false))
+                         , new ActionList(Cache.c1.ea18) );
+    }
+    /// <summary>
+    /// True when the refresh flag is set and the indexed attribute reference holds. The saldo
+    /// expression fetches on this condition, and its restriction stores the result on the same one.
+    /// </summary>
+    private static ExprAndBool saldoIsDue(Attr[] attr_, int first)
+    {
+        return new ExprAndBool( new VariableAttr(attr_[first + 2])
+                              , new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)) );
+    }
+    /// <summary>
+    /// Fetches the saldo of the row list when it is due and returns the cached one otherwise.
+    /// saldoArg is the second argument of the external call, the only part in which the two
+    /// fields differ.
+    /// </summary>
+    private static ExprIf saldoExpr(Attr[] attr_, int first, Expr saldoArg)
+    {
+        return new ExprIf( saldoIsDue(attr_, first)
+                         , new ExprExtFun( "GetSaldoFromAccountRowList", Type.typeCurrency
+                                         , new Expr[] { new VariableAttr(attr_[first + 4]), saldoArg, rowManagerFlag(attr_) }
+                                         , Cache.c1.ta185 )
+                         , new VariableAttr(attr_[first + 6]) );
+    }
 }
